Two CFOP objects that agree on Id, Cfop, Descricao, Apelido, OutroEstado and Ativo but point to different NaturezaOperacao values are treated as equal today, and they hash the same. Code that compares an edited CFOP with its earlier copy therefore misses a change of NaturezaOperacao, and a set keeps only one of the two. A CFOP should equal another only when their NaturezaOperacao values are equal too, or are both null, and the hash code should take that value into account. Objects that differ in any other property must stay unequal, as now.

Equals and GetHashCode on CFOP both pick their properties by reflection, each with its own copy of the same filter. The filter accepts a property when its type is primitive, or is string, DateTime or TimeSpan. NaturezaOperacao is a reference to another type of the model, so it passes neither test and never reaches the loops. Nothing fails when this happens; the property is simply skipped. The header comment even records the result, that two rows differing only in NaturezaOperacao are equal.

I think that result is wrong for this class. The operation nature is part of what a CFOP row says, and changing it changes the row. Take two objects with Id 3, Cfop "A", Ativo true and matching texts, where one has a NaturezaOperacao and the other has null. Under the present lines Equals never looks at that property and returns true. With the property selected, one value is null and the other is not, so the existing else branch returns false. If both hold a NaturezaOperacao, the result comes from valor1.Equals(valor2).

The comparison loop itself needs no new logic. It already reads both values as object, handles null on either side and calls the virtual Equals, which suits a reference as well as a string. Only the selection is too narrow. I could add a separate NaturezaOperacao check after the loop, but GetHashCode would then need its own special case to select the property, and the two methods could drift apart. I prefer to move the selection into one private method that both call, with NaturezaOperacao added to the accepted types. I keep reflection over the runtime type instead of writing out the properties by hand, because a derived class may add simple properties that take part in equality today.

Hashing needs more care than equality. The present code puts each raw value into string.Format, which would call ToString on the NaturezaOperacao. If that type builds its text from something Equals ignores, equal objects could produce different text and so different hash codes. That would break the contract that dictionaries and sets rely on. I therefore pass the value's own GetHashCode result into the format and leave null as null, which formats as an empty string.

For Apelido null, Ativo true, Cfop "A", Descricao "B", Id 3 and OutroEstado "C", the hashed text today is "|True|A|B|3|C|", whatever NaturezaOperacao holds. Afterwards the property sorts between Id and OutroEstado, so a null reference gives "|True|A|B|3||C|", and a NaturezaOperacao whose hash code is 42 gives "|True|A|B|3|42|C|". Every CFOP hash code can therefore change, including for objects without a NaturezaOperacao. That should be harmless, since string hash codes are not meant to be stored, but it is a visible difference.

Leaving the hash alone would also be legal, because unequal objects may share a hash code. I include the property so that equality and hashing keep using the same set, and so that rows differing only in their NaturezaOperacao do not routinely collide. The cost is that changing NaturezaOperacao while the object sits in a hash set moves its hash, which is already the case for Descricao and the other properties.

The result now depends on how NaturezaOperacao defines Equals and GetHashCode. It probably compares by value in the same manner as CFOP, but this has to be checked: with plain reference equality, two separately loaded copies of one row would stop being equal. It also has to be checked that its Equals does not lead back to a CFOP, which would recurse. The virtual properties suggest lazy loading, so comparing or hashing a CFOP may now load the reference. The NFModelo1 classes hold their CFOP property as an int, so they are not affected.

Tests should pin down five cases: different NaturezaOperacao values are unequal, null against non-null is unequal in both directions, both null are equal, the same instance on both sides is equal, and equal objects have equal hash codes. One more test should keep a difference in Ativo alone unequal, since the shared selection now serves the older properties too. The comments that describe the old selection, the format pattern and the sample hashed text have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds an operation code entity with a code string, a description, a nickname, OutroEstado text,
- * an active flag and a NaturezaOperacao reference. Equality and hashing use only Id, Cfop,
- * Descricao, Apelido, OutroEstado and Ativo, so two rows that differ only in NaturezaOperacao are
- * equal.
+ * an active flag and a NaturezaOperacao reference. Equality and hashing use Id, Cfop, Descricao,
+ * Apelido, OutroEstado, Ativo and NaturezaOperacao, so two rows that differ only in
+ * NaturezaOperacao are unequal.
  */
 using System.Linq;
 
@@ -27,14 +27,13 @@
 
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
 
-            System.Reflection.PropertyInfo[] infoPropriedades = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            foreach (System.Reflection.PropertyInfo propriedade in infoPropriedades.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new System.Type[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType))) {
+            foreach (System.Reflection.PropertyInfo propriedade in PropriedadesComparadas(this.GetType())) {
                 object valor1 = propriedade.GetValue(this, null);
                 object valor2 = propriedade.GetValue(obj, null);
 
                 if (valor1 != null && valor2 != null) {
                     // String values compare ordinally and case-sensitively, so a Cfop of "a"
-                    // differs from one of "A".
+                    // differs from one of "A". NaturezaOperacao compares by its own Equals.
                     if (!valor1.Equals(valor2)) return false;
                 }
                 else if ((valor1 == null && valor2 != null) || (valor1 != null && valor2 == null)) return false;
@@ -43,12 +42,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the properties that take part in equality and hashing: those of a primitive,
+        /// string, DateTime or TimeSpan type, and the NaturezaOperacao reference.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> PropriedadesComparadas(System.Type tipo) {
+            System.Type[] tiposComparados = new System.Type[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan), typeof(NaturezaOperacao) };
+            System.Reflection.PropertyInfo[] infoPropriedades = tipo.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            return infoPropriedades.Where(p => p.PropertyType.IsPrimitive || tiposComparados.Contains(p.PropertyType));
+        }
+
         public override int GetHashCode() {
-            System.Reflection.PropertyInfo[] infoPropriedades = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-            // The sorted order is Apelido, Ativo, Cfop, Descricao, Id, OutroEstado, giving the
-            // pattern "{0}|{1}|{2}|{3}|{4}|{5}|".
-            System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> propriedadesFiltradas = infoPropriedades.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new System.Type[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            // The sorted order is Apelido, Ativo, Cfop, Descricao, Id, NaturezaOperacao,
+            // OutroEstado, giving the pattern "{0}|{1}|{2}|{3}|{4}|{5}|{6}|".
+            System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> propriedadesFiltradas = PropriedadesComparadas(this.GetType()).OrderBy(p => p.Name);
             string estruturaRepeticao = string.Empty;
             object[] parametros = new object[propriedadesFiltradas.Count()];
 
@@ -56,12 +64,18 @@
 
             foreach (System.Reflection.PropertyInfo propriedade in propriedadesFiltradas) {
                 estruturaRepeticao = string.Concat(estruturaRepeticao, "{", indice.ToString(), "}|");
-                parametros[indice] = propriedade.GetValue(this, null);
+                object valor = propriedade.GetValue(this, null);
+
+                // NaturezaOperacao enters by its own hash code, because its ToString need not
+                // agree with its Equals.
+                if (valor != null && propriedade.PropertyType == typeof(NaturezaOperacao)) valor = valor.GetHashCode();
+
+                parametros[indice] = valor;
                 indice++;
             }
 
-            // For Apelido null, Ativo true, Cfop "A", Descricao "B", Id 3 and OutroEstado "C", the
-            // hashed text is "|True|A|B|3|C|".
+            // For Apelido null, Ativo true, Cfop "A", Descricao "B", Id 3, NaturezaOperacao null
+            // and OutroEstado "C", the hashed text is "|True|A|B|3||C|".
             int hashCode = string.Format(estruturaRepeticao, parametros).GetHashCode();
 
             return hashCode;
